When the weight leaves an instant pressure plate, the plate jumps from fully pressed back to idle in a single update, silently, even though a release animation exists for it. It should visibly come back up: play the release animation and its sound, with the solid top rising along with it, including while the hero or a gunner stands on it. The subclass release action must still fire on the very update the weight leaves. A weight that lands on the plate while it is rising should press it again at once.

The plate has a proper release animation, and a public method, ReleaseButton, whose comment says it sets that animation. Update does not use it. When neither Alphonse nor a barrel holds the plate and the current animation is 3, Update sets animation 0 and calls ReleaseAction. The player therefore sees a heavy plate that is down in one update and up in the next, with nothing in between.

The cause sits in two places that have to be fixed together. The first is that Update goes straight to idle. The second is that AdjustObstacleCollision, by its own description, covers animations 1 and 4 only, and ReleaseButton's comment admits that Y is left unchanged during animation 5. If I only swapped the animation, the picture would rise while the solid box stayed 14 pixels down, and then the box would pop up once idle returned. That trades one jump for a worse one, because the player would sink into a plate that looks raised.

So Update calls ReleaseButton in place of setting idle, and AdjustObstacleCollision gains a case for animation 5. ReleaseButton already exists for exactly this job, and going through it brings the release sound with it. I see no reason to start animation 5 by hand in Update and leave that method as a second, slightly different way of doing the same thing.

The new case follows the convention the comment describes: Y is orgY plus some depth, and offsetY is minus that depth. The two cancel, so only the solid box moves, while the drawn plate stays anchored and the frame's own picture shows the rise. The depths over the nine frames are 14, 13, 11, 9, 7, 5, 3, 2 and 1. The first equals the held depth, so nothing shifts at the moment of release, and the last is one pixel short of idle.

Take a plate with orgY 200 that nobody stands on once the barrel is carried away. It is held at Y 214 with offsetY -14. Under the present lines the update that notices the missing weight sets animation 0, and the idle handling in AdjustObstacleCollision puts Y at 200 and offsetY at 0 in that same update. Under the new lines that update ends on frame 0 of animation 5 with Y 214 and offsetY -14. The following frames give 213, 211, 209, 207, 205, 203, 202 and 201, and idle then gives 200. No step is larger than two pixels.

The second input worth working through is the hero standing on the plate at that moment. CheckForNPC calls IndentButton and then always puts Y back to orgY and offsetY to 0. On the release update itself the animation is still 3 when that runs, so Y goes to 200, ReleaseButton then starts animation 5, and AdjustObstacleCollision sets 214 at the end. On every later update of the rise, the unconditional reset would lift the box to 200 halfway through the update and the final adjustment would pull it down again.

The end result of each update would be right even so, since the adjustment runs last. I still do not want the box to sit at two heights within one update while somebody is standing on it. Whether anything reads the position in between depends on code outside these checks, and the cheapest answer is not to create the situation. CheckForNPC therefore skips the reset while animation 5 plays. For the idle, wobble and held states the reset happens just as it does now.

CheckForNPC still returns true for somebody on a rising plate. That matters little to Update during the rise, because the result is otherwise used to end a wobble, but the method should keep answering the question it is asked. IndentButton probably acts only from idle, so a rider should not set off the red wobble until the plate is up. At that point it begins as it would for anyone standing on an idle plate.

I considered holding ReleaseAction back until the plate reaches the top. It would look tidy, but it would change what the subclasses get. HeavyButtonInstaDoor, HeavyButtonInstaDoorFactor and HeavyButtonInstaEvent all override that hook, and level timing may well rest on it. The class is also meant to act at once. ReleaseAction therefore stays on the same update as before, directly after the animation is started, and the rise is purely the plate's own movement.

Another route would be to ignore the frames and ease Y towards orgY by a fixed amount per update. That needs a state of its own beside the animation number and can drift from the picture. Keying the depth to the current frame keeps a single source of truth and matches how the other moving animations are treated, at the cost of a long but very plain switch.

A weight that comes back during the rise needs no extra code. PressButton refuses only when the animation is already 3, as the header says, so from animation 5 it goes through: the plate drops to the held state and PressAction runs. Each ReleaseAction is then still followed by one PressAction. Nor can the release repeat itself while the plate is rising, because the branch in Update is entered only for animation 3.

Two things I can only infer. I expect starting animation 5 to begin at frame 0, and I expect it to return to idle by itself after its ninth frame; the first example relies on both. The depths are also my reading of how a plate like this should come up, so they should be compared with the drawn frames in the game. If the picture rises sooner or later than the box, only the numbers in the new case need tuning.

A test should pin the order of events around a release. With the weight gone and the plate held, one Update must call ReleaseAction exactly once, leave the animation at 5 and leave Y at orgY plus 14. Further updates must not call ReleaseAction again, must never increase Y, and must finish with Y equal to orgY and offsetY 0. The same run with the hero on the plate should give the same Y values at the end of each update while animation 5 plays. A third run should drop a weight on the plate halfway up and expect one PressAction and the held depth.

Several comments have to follow the behaviour. The description of AdjustObstacleCollision names the animations it covers, ReleaseButton's comment states the very gap being closed, and CheckForNPC's comment promises an unconditional reset. The file header gets a sentence about the rise as well, since it explains the states to whoever writes the next subclass. The comment in Update about when release happens stays correct, because the moment of release does not move.

@@ -4,6 +4,8 @@
  * Update checks Alphonse first and then barrels. Only if neither holds the plate are gunners and
  * the hero tested, which merely make it wobble, and a held plate released. Animation 3 is the held
  * state, and PressButton's guard on it keeps PressAction from repeating while a weight stays.
+ * A released plate rises back to idle through animation 5; ReleaseAction has already run by then,
+ * and a weight that lands on the rising plate presses it again.
  * AdjustObstacleCollision runs last to keep Y in step with the frame.
  */
 using System.Collections.Generic;
@@ -90,9 +92,10 @@
         }
 
         /// <summary>
-        /// Sinks the plate for each frame of animations 1 and 4 (Y = orgY + n, offsetY = -n).
+        /// Sinks the plate for each frame of animations 1, 4 and 5 (Y = orgY + n, offsetY = -n).
         /// Animation 3 is not listed, so the 14-pixel sink that PressButton sets is kept while the
-        /// plate is held.
+        /// plate is held. Animation 5 starts from that same depth and lifts the plate step by step;
+        /// idle then restores orgY.
         /// </summary>
         private void AdjustObstacleCollision()
         {
@@ -159,6 +162,46 @@
                         case 15:
                             self.Y = orgY + 14;
                             self.offsetY = -14;
+                            break;
+                    }
+                    break;
+                case 5:
+                    switch (self.Animator.CurrentFrame) {
+                        case 0:
+                            self.Y = orgY + 14;
+                            self.offsetY = -14;
+                            break;
+                        case 1:
+                            self.Y = orgY + 13;
+                            self.offsetY = -13;
+                            break;
+                        case 2:
+                            self.Y = orgY + 11;
+                            self.offsetY = -11;
+                            break;
+                        case 3:
+                            self.Y = orgY + 9;
+                            self.offsetY = -9;
+                            break;
+                        case 4:
+                            self.Y = orgY + 7;
+                            self.offsetY = -7;
+                            break;
+                        case 5:
+                            self.Y = orgY + 5;
+                            self.offsetY = -5;
+                            break;
+                        case 6:
+                            self.Y = orgY + 3;
+                            self.offsetY = -3;
+                            break;
+                        case 7:
+                            self.Y = orgY + 2;
+                            self.offsetY = -2;
+                            break;
+                        case 8:
+                            self.Y = orgY + 1;
+                            self.offsetY = -1;
                             break;
                     }
                     break;
@@ -206,8 +249,9 @@
                 // Release happens on the first Update with no Alphonse or barrel on the plate,
                 // even if a gunner or the hero stands on it, since those only wobble it.
                 if (self.Animator.CurrentAnimation == 3) {
-                    // Release button
-                    self.Animator.setAnimation(0);
+                    // Release button. The action fires right away; the plate itself takes the
+                    // length of animation 5 to come back up.
+                    ReleaseButton();
                     ReleaseAction();
                 }
             }
@@ -325,8 +369,9 @@
         }
 
         /// <summary>
-        /// A gunner or the hero on the plate only wobbles it and resets Y to orgY; an empty Option
-        /// returns false.
+        /// A gunner or the hero on the plate only wobbles it and resets Y to orgY. A plate that is
+        /// still rising keeps its Y, so it carries on upwards beneath them. An empty Option returns
+        /// false.
         /// </summary>
         private bool CheckForNPC(Option<Sprite> maybeNPC)
         {
@@ -337,8 +382,11 @@
                     if (gravity.collision[3]) {
                         IndentButton();
 
-                        self.Y = orgY;
-                        self.offsetY = 0;
+                        // AdjustObstacleCollision owns the height while the plate rises
+                        if (self.Animator.CurrentAnimation != 5) {
+                            self.Y = orgY;
+                            self.offsetY = 0;
+                        }
 
                         return true;
                     }
@@ -349,8 +397,9 @@
         }
 
         /// <summary>
-        /// Sets the release animation. Update does not check for animation 5, and
-        /// AdjustObstacleCollision leaves Y unchanged during it.
+        /// Plays the release sound and starts animation 5, which runs its nine frames once and then
+        /// returns to idle. AdjustObstacleCollision raises the plate along with the frames. Update
+        /// calls this when the weight leaves; ReleaseAction is not run from here.
         /// </summary>
         public void ReleaseButton()
         {
